The timed shutdown settings offer four slots, each with an enable flag, a start and an end, but no way to say on which weekdays a slot applies. Someone who wants the software closed on weekday evenings and left running at the weekend has to change the flags by hand twice a week. The settings should be able to hold a choice of weekdays for each slot and to answer whether a given slot may start on a given day. A slot with no weekdays chosen must count as applying every day, so existing settings keep their meaning.

TimingTaskModel describes each of its four slots with three members: a bool such as task1enable, and two strings such as task1startdate and task1enddate. One more bool, enable, sits above them, and Task1IsRun to Task4IsRun sit below. Nothing here carries a weekday. A slot that should apply from Monday to Friday looks exactly like one that should apply all week, so whatever acts on these settings has nothing to tell the two apart.

The cause is a gap in the data, not a faulty calculation. The start and end are plain strings, and one could try to squeeze a weekday into that text, but any code that parses those strings today would then meet content it does not expect. The choice of days needs a place of its own, next to the slot it belongs to, and the strings should keep exactly the content they have now.

I give each slot one more public field, task1weekdays to task4weekdays, typed as a list of DayOfWeek. Fields rather than properties, because every other member of this class is a field, and anything that walks the class by reflection would treat a lone property differently. DayOfWeek comes with the platform, and DateTime reports its weekday in that same type, so there is no numbering of my own to document and no argument over whether a week begins on Sunday or Monday. The file already imports both namespaces this needs.

There are two nearby alternatives. Seven bools per slot would follow the flat style of the class, but that makes twenty-eight members and a long comparison to read them. A text such as a comma-separated list of digits would match the string start and end, but it would bring parsing, malformed input and a private format along with it. Turning the four slots into a list of slot objects would be the tidiest shape, yet it would drop or duplicate the numbered names that other code probably relies on, which is far too much for this need.

The important decision is what a missing choice means. The new fields have no initializer, so a model built with the parameterless constructor holds null in all four. Null has to mean that every day is allowed; otherwise any code that starts asking the question would find that all existing settings had silently stopped applying. If the settings are saved somewhere, older data has no weekdays in it, and a loader that ignores them leaves null, which gives the same harmless answer.

An empty list is less obvious. It could be read as "never", but I treat it as null: no weekday has been chosen, so there is no restriction. A slot already has its own enable flag, so a second way to turn it off adds nothing, and a loader that creates empty lists for absent data would otherwise disable slots by accident. A settings screen where every day can be unticked should make that reading clear to the user, and I spell it out in the comments so that nobody has to discover it.

The question itself belongs on the model, as IsTaskDay, taking a slot number and a day. If the fields stood alone, every place that uses them would have to repeat both the choice among four names and the rule for null and empty, and sooner or later one of them would call Contains on null. A small private helper maps the slot number to its list, and the public method applies the rule once. For a number outside 1 to 4 the helper throws ArgumentOutOfRangeException, since a fifth slot is a programming mistake and answering true or false would hide it.

IsTaskDay reads the weekday list and nothing else. I considered folding enable and the slot flag into the answer, but the code that acts on these settings probably tests them already, and a method that mixed them in would have to settle how the flags combine, which this class does not state. Kept narrow, it is one further condition beside the existing ones. It also leaves the IsRun flags alone, so asking the question never changes the state of the model.

Take slot 1 enabled and meant for Monday to Friday. Today the model can hold the flag and the two strings, and for Tuesday 2 January 2024 and Saturday 6 January 2024 it offers the same information, with no sign that the days differ. With task1weekdays holding Monday through Friday, IsTaskDay(1, ...) gives true for the Tuesday and false for the Saturday. With task1weekdays left null, or set to an empty list, it gives true for both.

Windows that pass midnight need care. Suppose a slot starts at 23:00 on Friday, ends at 02:00, and lists only Friday. At 01:00 on Saturday the window is still open, but asking about Saturday gives false. The weekday therefore describes the day the window starts on, and the caller must pass that day, here the Friday. I cannot settle this inside the method without parsing the start and end strings, whose format is not fixed in this class, so the parameter is called startday and the comment states the rule. The time part of the argument plays no role.

The descriptive comments need to follow. The header says most of these holders carry no logic, which stays true, but it should mention that this one can now answer a question. The comment above enable lists what each slot consists of and should include the weekdays. Nothing existing is renamed or given a new default, so code that fills or reads the present fields compiles and behaves as before. The shutdown itself only respects weekdays once the code that runs it asks, and that wiring, together with the settings screen and any saving, still has to be checked separately.

A test should pin down that a fresh model answers true for all four slots on all seven days, that an empty list does the same, and that a list with one weekday answers true for that day only. It should give each slot a different weekday, so that a mix-up between the numbered fields shows. Two times on the same date should give the same answer, and slot numbers 0 and 5 should both throw.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for the common layer: peripheral settings, per-device call counts, action
  * limits, log suppression entries, timed shutdown windows, AI answer records, simple-AI options,
- * SIM slot bindings, polling groups and card numbers. Most carry no logic. Only PeripheralModel
+ * SIM slot bindings, polling groups and card numbers. Most carry no logic; TimingTaskModel can
+ * also answer whether one of its slots may start on a given day. Only PeripheralModel
  * and OtherDeviceUseInfoModel have copy constructors, which copy each member from a source
  * instance so the copy can be edited on its own. Many values that look numeric or date-like, such
  * as waittime and the task start and end dates, are kept as strings, so callers must parse them.
@@ -204,21 +205,37 @@
     {
         /// <summary>
         /// enable stands beside four numbered task slots, each with its own enable flag and string
-        /// start and end values.
+        /// start and end values, and a list of the weekdays it may start on.
         /// </summary>
         public bool enable;
         public bool task1enable;
         public string task1startdate;
         public string task1enddate;
+        /// <summary>
+        /// Weekdays on which slot 1 may start. Null, the default, or an empty list means every day.
+        /// </summary>
+        public List<DayOfWeek> task1weekdays;
         public bool task2enable;
         public string task2startdate;
         public string task2enddate;
+        /// <summary>
+        /// Weekdays on which slot 2 may start; null or empty means every day.
+        /// </summary>
+        public List<DayOfWeek> task2weekdays;
         public bool task3enable;
         public string task3startdate;
         public string task3enddate;
+        /// <summary>
+        /// Weekdays on which slot 3 may start; null or empty means every day.
+        /// </summary>
+        public List<DayOfWeek> task3weekdays;
         public bool task4enable;
         public string task4startdate;
         public string task4enddate;
+        /// <summary>
+        /// Weekdays on which slot 4 may start; null or empty means every day.
+        /// </summary>
+        public List<DayOfWeek> task4weekdays;
         /// <summary>
         /// The IsRun flags are separate from the taskNenable flags, and both start false.
         /// </summary>
@@ -230,6 +247,45 @@
         {
 
         }
+
+        /// <summary>
+        /// Tells whether slot task, 1 to 4, may start on the weekday of startday. The time part of
+        /// startday is ignored. A window that runs past midnight belongs to the day it starts on,
+        /// so pass that day even when the window is checked after midnight.
+        /// Only the weekday list is read: the enable flags, the start and end strings and the IsRun
+        /// flags are left to the caller.
+        /// </summary>
+        public bool IsTaskDay(int task, DateTime startday)
+        {
+            List<DayOfWeek> weekdays = GetTaskWeekdays(task);
+            // An empty list is no restriction, just like null; a slot is turned off with its own
+            // enable flag, not by clearing its weekdays.
+            if (weekdays == null || weekdays.Count == 0)
+            {
+                return true;
+            }
+            return weekdays.Contains(startday.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a slot number outside 1 to 4.
+        /// </summary>
+        private List<DayOfWeek> GetTaskWeekdays(int task)
+        {
+            switch (task)
+            {
+                case 1:
+                    return task1weekdays;
+                case 2:
+                    return task2weekdays;
+                case 3:
+                    return task3weekdays;
+                case 4:
+                    return task4weekdays;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(task));
+            }
+        }
     }
 
     /// <summary>
